A filter node in the work export tree can only say how many files it holds and how many are selected. A view that wants one check box per node cannot show whether a branch is fully, partly or not selected, nor tick or clear the branch from that box. Offer that as a bindable three-state value, with an empty branch reading as unselected and reporting that there is nothing to select. Writing the mixed state must change no files. The totals and this state should also be re-announced after the node's own selection commands and when its child collection is replaced.

The node already has the raw material for a check box. It exposes TotalFiles and TotalSelected, and it has commands that select, clear and invert. What it lacks is one value that says all, some or none. A view today has to bind both totals and compare them through a converter, and writing back through that arrangement is awkward, because two read-only numbers give a check box nothing to write to.

The second half of the need is freshness. The totals are computed properties, and the comment in Refresh says so: they announce nothing themselves. The three command handlers each make a single call to Selection and return, so no handler asks for a refresh. A bound number can therefore be stale after a click, unless something else refreshes the node. A check box that lags behind the files it describes is worse than no check box, so the two concerns belong together.

I choose a nullable bool, IsAllSelected, because that is the shape a three-state check box in the platform already binds to. An enum would state the meaning more loudly, but every view would then need a converter in both directions. True means every file in the branch is selected, false means none is, and null means only some are. The documentation on the property spells this out, since null is easy to misread as unknown.

The value is derived from GetTotalSelected and GetTotalFiles, not stored. A stored flag would need updating from every place that touches a file's IsSelected, and this node does not own all of those places. Deriving it also means it cannot disagree with the counter displayed beside it, as both rest on the same two methods. The price is one walk of the branch for the selected count and, when that count is not zero, a second for the total. Export trees are probably shallow enough for that not to matter.

Take a branch of six files with three selected. At present a view gets 6 and 3 and has to work out the rest. With the new property, the selected count is 3, which is neither zero nor 6, so the state is null. If the user then runs the select all command and the pass succeeds, TotalSelected evaluates to 6 either way. Today the handler ends there. Afterwards the handler goes on to Refresh, the view is told, and it reads true.

The empty branch needs a deliberate decision. With 0 of 0 files, comparing the two counts first would give true, and an empty node would appear ticked. I test for zero selected first, so that it reads false. Ticking it would still achieve nothing, so I also add CanSelect, which is false when the branch holds no file. A view can disable the box with it. ShowCounter cannot serve here, because it also depends on the category and looks only at direct files.

Writing to the property needs three answers. True selects the branch and false clears it, both through the same route as the commands. Null is different: a mixed state does not say which files should be picked, so no file changes. I still raise the notification in that case, because a control that cycles through three states may already be displaying null while the branch is really full or empty. Telling it to read again corrects it. Throwing would be hostile to a binding.

For the refresh after a selection I want one helper, ApplySelection, used by the three handlers and by the setter. It calls Selection and then Refresh. Placing the announcements inside Selection itself is the obvious alternative, but Selection travels down the tree, so each level would notify during the pass. Moreover, a child that is some other kind of IWorkExport would only announce if it did the same. Refresh is already the operation that goes through the children first and then raises this node's properties, so I reuse it once at the top.

That choice leaves Selection as it is for anyone who calls it directly: it moves the files, and the caller refreshes when ready. One consequence is worth stating. The helper starts at the node whose command ran and goes downwards, so an ancestor's box is not updated by a click on a descendant until the ancestor is refreshed. The totals have the same limit in the handlers today, and the owning view model probably covers it, which still has to be checked. Reaching upwards would need a parent link, which is a larger design.

A disposed node deserves care, because the handlers gain a step. Refresh enumerates _items with no null check, so a late command on a released node would fail there even where Selection returns quietly. The helper therefore stops after Selection when _items is null. This is not a general guard for the class, only what keeps the added refresh from introducing a new failure into the existing commands.

Replacing Items is the other moment when the values shift all at once. The setter raises only Items today, although the comment above it says the count methods read whichever collection is current. If a node with two selected direct files and no children receives a child holding four unselected files, its state goes from true to null and its total from 2 to 6, and the setter mentions neither. I raise the totals and the state there as well, after Items itself, so that a listener sees the new collection first.

To keep those places consistent I move the announcements into AnnounceTotals. It raises TotalFiles, TotalSelected and ShowCounter in their present order, followed by CanSelect and IsAllSelected. Refresh still handles its children before calling it, so existing listeners get the same three notifications in the same sequence, plus two more. I do not subscribe to changes inside the collections: files are probably added in bulk while the tree is built, and recounting a branch for each one would be wasteful when a Refresh can follow.

Existing callers are unaffected in what they can write. The view model constructs the node with a DataFilter and a category and adds to Items through the same property, and the popup enumerates nodes of this type from a target's Items. None of those signatures or types moves. The new members are additions to the concrete class only; I leave IWorkExport alone, because other node kinds would otherwise have to implement them before the program compiled.

Tests should pin the state for none, some and all selected, with files spread over the node and a child, and for an empty branch, where CanSelect is false as well. Writing true and false should change every file, and writing null should change none yet still raise IsAllSelected. Each command should be followed by notifications for TotalSelected and IsAllSelected. Inverting six files with two selected is a good case: the count moves to four while the state stays null. Finally, replacing Items should raise the totals, and a command on a disposed node should not throw from the refresh step.

@@ -3,7 +3,9 @@
  * a DataFilter and owns child IWorkExport nodes in Items and leaf files in Files. Totals recurse
  * through the children, and Refresh re-announces them from the leaves up. The select all, unselect
  * and invert commands push a SelectionModes value down the tree before updating this node's own
- * files. Disposing releases the filter model, the children and the files.
+ * files, and then refresh the node so that bound views follow. IsAllSelected offers the state of the
+ * whole branch as one three-state value for a check box, and CanSelect tells whether the branch
+ * holds anything to select. Disposing releases the filter model, the children and the files.
  */
 using BradaRa.Client.ViewModels.Core;
 using BradaRa.Common.SourceData;
@@ -52,7 +54,31 @@
                 }
             }
         }
+        /// <summary>
+        /// False while the whole branch holds no file, so that a check box bound to IsAllSelected
+        /// can be disabled instead of refusing the tick.
+        /// </summary>
+        public bool CanSelect { get { return GetTotalFiles() > 0; } }
         public ICommand InvertSelectionCommand { get { return _invertSelectionCommand; } }
+        /// <summary>
+        /// Selection state of the whole branch: true when every file is selected, false when none
+        /// is or there are no files, null when only some are. Writing true or false applies that
+        /// state to the branch. Writing null changes no file, because a mixed state does not say
+        /// which files to pick.
+        /// </summary>
+        public bool? IsAllSelected
+        {
+            get { return GetSelectionState(); }
+            set
+            {
+                // After a null the files stay as they are, but the control that wrote it still has
+                // to be told the real state.
+                if (value.HasValue)
+                    ApplySelection(value.Value ? SelectionModes.All : SelectionModes.None);
+                else
+                    OnPropertyChanged(nameof(IsAllSelected));
+            }
+        }
         /// <summary>
         /// Unlike the category node, this collection can be replaced from outside. The count
         /// methods read whichever collection is current.
@@ -66,6 +92,9 @@
                 {
                     _items = value;
                     OnPropertyChanged(nameof(Items));
+
+                    // The totals and the selection state now come from the new children.
+                    AnnounceTotals();
                 }
             }
         }
@@ -100,6 +129,20 @@
                 total += _items[i].GetTotalFiles();
 
             return total;
+        }
+        bool? GetSelectionState()
+        {
+            int selected = GetTotalSelected();
+
+            // Tested first so that an empty branch, with 0 of 0 files, reads as not selected.
+            if (selected == 0)
+                return false;
+
+            // For example, 6 of 6 give true and 3 of 6 give null.
+            if (selected == GetTotalFiles())
+                return true;
+
+            return null;
         }
         public int GetTotalSelected()
         {
@@ -119,11 +162,35 @@
             foreach (var item in _items)
                 item.Refresh();
 
-            // These are raised after the children refresh, because the counts are computed
-            // properties that announce nothing themselves.
+            // Called after the children refresh, so that the branch is announced from the leaves up.
+            AnnounceTotals();
+        }
+        /// <summary>
+        /// Raises every property that is computed from the files of the branch, because these
+        /// properties announce nothing themselves. Only this node is announced.
+        /// </summary>
+        void AnnounceTotals()
+        {
             OnPropertyChanged(nameof(TotalFiles));
             OnPropertyChanged(nameof(TotalSelected));
             OnPropertyChanged(nameof(ShowCounter));
+            OnPropertyChanged(nameof(CanSelect));
+            OnPropertyChanged(nameof(IsAllSelected));
+        }
+        /// <summary>
+        /// Runs a selection started on this node and then refreshes it. Selection alone moves the
+        /// files and leaves the refresh to its caller.
+        /// </summary>
+        void ApplySelection(SelectionModes mode)
+        {
+            Selection(mode);
+
+            // Selection returns quietly on a disposed node, where Refresh would fail.
+            if (_items == null)
+                return;
+
+            // Also runs when the pass ended early, so that the view shows what did change.
+            Refresh();
         }
         public void Selection(SelectionModes mode)
         {
@@ -195,15 +262,15 @@
         #region Command
         void OnInvertSelectionCommandExecute(object paramater)
         {
-            Selection(SelectionModes.Invert);
+            ApplySelection(SelectionModes.Invert);
         }
         void OnSelectAllCommandExecute(object paramater)
         {
-            Selection(SelectionModes.All);
+            ApplySelection(SelectionModes.All);
         }
         void OnUnSelectCommandExecute(object paramater)
         {
-            Selection(SelectionModes.None);
+            ApplySelection(SelectionModes.None);
         }
         #endregion
     }
